The full-year analysis model only offers figures per asset. Anyone who needs the network figure for a year has to walk every asset record and add up its items by hand, and each report that does so can treat untouched years differently.

The model should itself offer, for every result year in ascending order, the network-wide maintenance, user and operational cost, the number, network measure and estimated cost of treated assets, and the summed benefit. Years where nothing happens should appear with zeros. The per-asset records and existing constructor calls must keep working unchanged.

The constructor works asset by asset and, within an asset, year by year. Each pass builds a CostItem, possibly a TreatmentItem and possibly a BenefitItem, and appends them to the asset's own record. Nothing is kept across assets, so once construction is done the only public views are Records, MaxPassYear and IsInternal. A question such as what the whole network costs in a given year has no direct answer, although every number needed for it has just passed through the loop.

A consumer can rebuild the figure by looping over Records, filtering each item list on Year and adding. That is a nested scan for something the constructor can collect in passing. It also invites small differences: a grouping over TreatmentItems simply has no group for a year without treatments, while a loop up to MaxPassYear produces a zero there. I want one place that settles this.

I therefore keep one running total per result year and feed it at the three points where the items are appended. The total takes the very item object that goes into the record, not the source values behind it. That way the total cannot drift from the records: if the way OpCost or EstimatedCost is worked out changes later, both views change together.

The alternative is to compute the totals lazily from _records when somebody asks. It would leave the constructor alone, but it needs another full pass over all assets and all their items, and a repeated read would either pay for it again or need a cached result. The constructor already does all the filling, and summing there costs a few additions per asset and year.

The totals are created before the asset loop, one for each year in result.Years. This matters for two cases. A year in which no asset is treated still has an entry, with a treated count of 0, and a result whose asset list is empty still gives a row of zeros per year. If I created totals on first use instead, the second case would give nothing at all.

I use a SortedDictionary keyed by year. The loop needs a lookup by yearData.Year, and readers want ascending years whatever order the result holds them in; the sorted Values collection covers both. I fill it through the indexer and not through Add, so this step raises no new exception if a year ever occurs twice. In that case both passes simply add to the same entry, which again matches a sum over the records.

Take two assets with network measures 1000 and 3000 and one result year, 1. Suppose the first gets a CostItem with MCost 5000, UCost 40 and OpCost 200, and the second one with MCost 0, UCost 10 and OpCost 600. Today those are two separate entries on two records and nothing else. With the totals in place, the entry for year 1 reads MCost 5000, UCost 50 and OpCost 800, and the two CostItems are just as before.

Continue with treatments. If only the first asset has a TreatmentItem, with EstimatedCost 5000, the entry shows one treated asset, a treated network measure of 1000 and an estimated treatment cost of 5000. If a year 2 has no treatments, its three treatment figures are all 0, while its cost figures are still filled, because a CostItem is appended on every pass.

MCost and the estimated treatment cost happen to agree in that example, but I keep them apart and offer no grand total. One is taken from the cost entry and the other from att.Cost, and whether they describe the same money is probably a matter of the analysis settings. Adding them into one sum could count the same work twice, so that choice stays with the reader of the figures.

BenefitItem has two numbers, Benefit and BenefitCost. I only sum Benefit. The name BenefitCost may well stand for a ratio, and a sum of ratios over assets means nothing. It is better to leave it out than to publish a figure that looks right and is not. With a Benefit of 12 on the first asset and no BenefitItem on the second, the total is 12; no special handling is needed, as the call sits beside the append.

Scores stay out for a similar reason. A network-level score would need a weighting and a rule for placeholder entries, which is a separate decision. Costs, treated measure and benefit are plain sums. The estimated figures also need no rounding: they are doubles added in record order, starting from 0. If an item ever carries NaN or an infinity, the total carries it as well, just as a manual sum would, and I do not want to hide that here.

The total entries should be readable by everyone but changeable only from inside. The setters are private, and the constructor and the adding methods are internal, so report code in the same assembly could in theory call them, but a property cannot be overwritten by accident. The existing item classes have open setters; I do not follow that here, because a running sum is only trustworthy while a single loop feeds it.

For callers nothing moves. The export and pivot factories construct the model with a tracker, a simulation, a result and the cap-work flag, and the data sets loop over Records up to MaxPassYear; the signature and both of those members stay as they are. The new figures do not depend on the cap-work flag, since the items they are taken from are built without consulting it. The file's opening comment describes what the constructor produces, so it gains a sentence about the totals.

A test should build a small result with at least two assets and two years, leave one year untreated, and compare each total with a sum over Records for that year, using a tolerance or the same order of addition. It should also pin down that the untreated year is present with zeros, that years supplied out of order come back ascending, and that an empty asset list still gives one zero entry per result year. A check that the per-asset items are the same as before rounds it off.

@@ -4,6 +4,8 @@
  * lookup indexes keyed by year and then asset id. For each asset it fills time-zero values
  * (services, treatment filters, parameters and OCI scores) from the asset's raw columns. It then
  * walks every result year to add cost, treatment, service and type scores, OCI scores and benefit.
+ * The cost, treatment and benefit figures are also summed over all assets into one network total
+ * per result year.
  * The template helpers append placeholder ScoreItems (score -1) to the record and return them
  * keyed by short description, so later assignments update those entries in place. The profile
  * store is cleared once every asset is done.
@@ -44,6 +46,13 @@
             MaxPassYear = result.Years.Max(o => o.Year);
             _isInternal = LicenseLoader.IsCysalixUser();
             _records = new List<AssetRecord>();
+            _yearTotals = new SortedDictionary<int, YearTotalItem>();
+            foreach (IAnalysisYear resultYear in result.Years)
+            {
+                // Every result year gets its total up front, so a year without treatments or
+                // benefits, and a result without assets, still reports zeros.
+                _yearTotals[resultYear.Year] = new YearTotalItem(resultYear.Year);
+            }
 
             // Calculate DegProfile
             foreach (IDegradationProfile i in sim.Template.DegradationProfiles)
@@ -249,6 +258,11 @@
                         OpCost = opCost * entity.NetworkMeasure
                     };
                     recordObj.CostItems.Add(citem);
+
+                    // The items that go into the record also feed the network total of the year,
+                    // so the total always matches a sum over Records.
+                    var yearTotal = _yearTotals[yearData.Year];
+                    yearTotal.AddCost(citem);
 
 
                     // **************** Fill Treatment *************************
@@ -274,6 +288,7 @@
                             EstimatedCost = att.Cost
                         };
                         recordObj.TreatmentItems.Add(titem);
+                        yearTotal.AddTreatment(titem, recordObj.NetworkMeasure);
                     }
 
 
@@ -338,6 +353,7 @@
                             BenefitCost = benefits[entity.UniqueAssetId].BenefitCost,
                         };
                         recordObj.BenefitItems.Add(bitem);
+                        yearTotal.AddBenefit(bitem);
                     }
                 }
             }
@@ -442,6 +458,79 @@
         public IEnumerable<AssetRecord> Records { get { return _records; } }
 
         public bool IsInternal { get { return _isInternal; } }
+
+        /// <summary>
+        /// Network totals keyed by result year. Filled only by the constructor and exposed through
+        /// YearTotals.
+        /// </summary>
+        private readonly SortedDictionary<int, YearTotalItem> _yearTotals;
+
+        /// <summary>
+        /// One total per result year, summed over all Records, in ascending year order. Years
+        /// without any treatment or benefit are included with zeros.
+        /// </summary>
+        public IEnumerable<YearTotalItem> YearTotals { get { return _yearTotals.Values; } }
+
+        /// <summary>
+        /// Network-wide sums of the asset items of one result year. Only the report constructor
+        /// adds to it.
+        /// </summary>
+        public class YearTotalItem
+        {
+            internal YearTotalItem(int year)
+            {
+                Year = year;
+            }
+
+            public int Year { get; private set; }
+
+            public double MCost { get; private set; }
+            public double UCost { get; private set; }
+            public double OpCost { get; private set; }
+
+            /// <summary>
+            /// Number of assets that have a treatment in this year.
+            /// </summary>
+            public int TreatedAssetCount { get; private set; }
+
+            /// <summary>
+            /// Sum of NetworkMeasure over the treated assets.
+            /// </summary>
+            public double TreatedNetworkMeasure { get; private set; }
+
+            /// <summary>
+            /// Sum of the EstimatedCost of the treatments. It is kept apart from MCost, which comes
+            /// from the yearly cost index.
+            /// </summary>
+            public double EstimatedTreatmentCost { get; private set; }
+
+            /// <summary>
+            /// Sum of Benefit only; BenefitCost is not totalled and stays an asset-level figure.
+            /// </summary>
+            public double Benefit { get; private set; }
+
+            internal void AddCost(CostItem item)
+            {
+                MCost += item.MCost;
+                UCost += item.UCost;
+                OpCost += item.OpCost;
+            }
+
+            /// <summary>
+            /// Call once per treated asset, since every call counts as one asset.
+            /// </summary>
+            internal void AddTreatment(TreatmentItem item, double networkMeasure)
+            {
+                TreatedAssetCount++;
+                TreatedNetworkMeasure += networkMeasure;
+                EstimatedTreatmentCost += item.EstimatedCost;
+            }
+
+            internal void AddBenefit(BenefitItem item)
+            {
+                Benefit += item.Benefit;
+            }
+        }
 
         /// <summary>
         /// Analysis asset detail
